When a library API request breaks off partway, or carries an array count that cannot be used, the tunnel raises ERR_DATALOST and leaves no trace of what it was reading. Every such failure looks the same afterwards, so nobody can tell a dropped connection from a sender that frames its data wrongly. The LibAPI log should say how many bytes were expected and how many arrived, which array count was rejected, and which string of an array could not be read. The exceptions and error codes callers receive must stay exactly as they are.

ERR_DATALOST comes out of four spots in the reading side of the tunnel: the command-number read, the two string array readers, and the shared read that fills a buffer to a given size. In each of them the exception is built from the error code alone. The values that would explain the failure, such as readLen, size or listSize, are in local variables at that moment and are lost as soon as the exception leaves the method.

That matters because the causes call for different responses. If a read wants 300 bytes and the stream ends after 120, the connection was probably cut during transfer. If an array count arrives as -1, the two sides probably disagree about the layout. Under the present lines both end as the same ERR_DATALOST with nothing logged at the point of failure.

For the early end of stream I want one small helper, CreateDataLostException, which logs the expected and received counts and returns the exception for the caller to throw. Returning it rather than throwing inside keeps a throw statement at each site, so the control flow stays obvious to both a reader and the compiler. In the 300-byte case the log gains "Stream ended early: expected 300 bytes, received 120 bytes." and the same exception follows. In ReadCmdInt the expected figure is lArry.Length and the received one is readLen, so a command number cut after three bytes reports 4 and 3.

ReadCmdInt also has a branch where the stream ends before any byte arrives, and it raises ApplicationException with the RECEIVESIZEZERO text. I leave that alone. It already carries its own message, and a peer closing without sending another command is probably ordinary, so an extra error entry there would only be noise. The buffer-filling read is different: by the time it runs, a specific number of bytes is owed, so receiving 0 of them is still a loss and should be logged as such.

Byte counts alone are not enough for arrays. If ten strings are announced and the stream ends at the fourth one's prefix, the log would say only that 2 bytes were expected and 0 received. So each array loop catches InternalOperationException around the single element, logs "Failed to read string 4 of 10 in the array." and rethrows with a bare throw, which passes on the same exception object. NetMask values and scenario parameters arrive through these two readers, so the position points fairly directly at the offending entry. The number is one-based because it is meant for a person reading the log. An IOException from the stream itself is not caught here and travels on as it does today.

For a rejected count, the else branches log RECEIVEDDATA_INVALID with listSize as its argument, so a count of -1 shows up by value. I considered switching these branches to ERR_COMMON so that the code itself would separate bad framing from lost data, but that code probably reaches the client, and changing it would alter the protocol's visible behaviour for the sake of diagnosis. The log can carry the distinction without that. The wording of the resource text still has to be checked to see that it reads sensibly for a count.

The other option is to put the details into the exception. The lines here only ever give InternalOperationException an error code, and whatever handles it probably works from that code, so I would be relying on a richer constructor that may not exist. The two new texts are plain strings formatted before they reach the log. New resource entries would be more uniform, but they belong to another file and are not needed for this to be useful.

Tests can drive the tunnel with memory streams. A truncated body, a command number cut after one to three bytes, a negative count and an array ending in a middle element should each still raise ERR_DATALOST, with the expected log entry alongside. An empty stream passed to ReadCmdInt should still give ApplicationException, and a complete array should come back unchanged with nothing logged.

@@ -170,7 +170,7 @@
                     }
                     else
                     {
-                        throw new InternalOperationException(DpmWebErrorCode.ERR_DATALOST);
+                        throw CreateDataLostException(lArry.Length, readLen);
                     }
                 }
                 else
@@ -199,12 +199,21 @@
                 List<string> items = new List<string>();
                 for (int i = 0; i < listSize; i++)
                 {
-                    items.Add(ReadUTF8());
+                    try
+                    {
+                        items.Add(ReadUTF8());
+                    }
+                    catch (InternalOperationException)
+                    {
+                        LogArrayItemFailure(i, listSize);
+                        throw;
+                    }
                 }
                 list = items.ToArray();
             }
             else
             {
+                DpmLog.LibAPI.ErrorFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEDDATA_INVALID), listSize);
                 throw new InternalOperationException(DpmWebErrorCode.ERR_DATALOST);
             }
             
@@ -226,12 +235,21 @@
                 List<string> items = new List<string>();
                 for (int i = 0; i < listSize; i++)
                 {
-                    items.Add(ReadBigUTF8());
+                    try
+                    {
+                        items.Add(ReadBigUTF8());
+                    }
+                    catch (InternalOperationException)
+                    {
+                        LogArrayItemFailure(i, listSize);
+                        throw;
+                    }
                 }
                 list = items.ToArray();
             }
             else
             {
+                DpmLog.LibAPI.ErrorFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEDDATA_INVALID), listSize);
                 throw new InternalOperationException(DpmWebErrorCode.ERR_DATALOST);
              }
            
@@ -538,7 +556,7 @@
                     // raises ERR_DATALOST.
                     if (count == 0)
                     {
-                        throw new InternalOperationException(DpmWebErrorCode.ERR_DATALOST);
+                        throw CreateDataLostException(size, readLen);
                     }
                     readLen += count;
                 }
@@ -548,6 +566,25 @@
             // stops at size.
             return lArry;
         }
+
+        //<summary>
+        //受信データが途中で終わったことをログに出力し、スローする例外をリタン
+        //<summary>
+        private static InternalOperationException CreateDataLostException(int expected, int received)
+        {
+            // The exception is returned, not thrown, so that each caller keeps its own throw.
+            DpmLog.LibAPI.Error(string.Format("Stream ended early: expected {0} bytes, received {1} bytes.", expected, received));
+            return new InternalOperationException(DpmWebErrorCode.ERR_DATALOST);
+        }
+
+        //<summary>
+        //配列の何番目の文字列で読み込みに失敗したかをログに出力する
+        //<summary>
+        private static void LogArrayItemFailure(int index, int count)
+        {
+            // The index is zero-based, while the log counts from 1.
+            DpmLog.LibAPI.Error(string.Format("Failed to read string {0} of {1} in the array.", index + 1, count));
+        }
         
     }
 }
